GetLevelSendInfo in UIRaceStartBase builds the level settings, the player's car, every AI car and the car-challenge opponent in one long run of statements. The rule that a third match parameter fixes the AI's hit points is also written twice, once for each way of rating an AI, so the two can drift apart. Make the method read as an outline of the level, with each kind of car built separately and the hit point rule stated once. Start screens that call or override it must get the same level data, cars, order and grid slots as today.

GetLevelSendInfo does four jobs one after another. It fills the level's own fields, ending with rankInfo, then describes the player's car, then loops over NPC_Count to create the AIs, then adds the car-challenge opponent if carChallengeInfoDB has a non-zero char_idx. Nothing is wrong with the result. The trouble is that all four share one scope, so a reader who wants to know what a level consists of has to read every property assignment to find out.

The shared scope hides how little the parts depend on each other. The player's car needs nothing from LevelInfo until it is added to mMainCharacterInfo. The AI loop needs the level table entry, the finished player car and the list it adds to. The opponent needs the challenge record, and only its grid slot depends on the rest, through the number of enemies already in the list and the player's Pos. Those are narrow links, and they make natural seams.

The second weakness is real duplication. Both ways of rating an AI set Enemy.Hp with the same test, MatchParam_Value.Length >= 3, and the same winning value, MatchParam_Value[2]. They differ only in the fallback: NPC_Hp * Decay in one, PlayerPara.GetMaxHP() in the other. The override has nothing to do with which rating applies, yet its place inside both suggests that it does. Someone changing the rule has to remember the other copy.

A smaller repeat sits at the top of the loop. Decay and DecayUp each work out NPC_Count - 1 - i as the exponent. The comment above them explains that the last AI keeps the configured values, and that expression is exactly the distance to the last AI, so it deserves one name. I make it a float because Mathf.Pow takes floats anyway, which also avoids assuming anything about the integer type of NPC_Count.

My plan is to leave GetLevelSendInfo as the outline. It fills the level fields, asks GetPlayerCarSendInfo for the car and adds it, creates the enemy list, lets AddNpcSendInfo fill it, and then, under the same challenge condition as now, takes the opponent from GetChallengeSendInfo, gives it a slot and adds it. The condition stays in the outline because whether there is an opponent is a fact about the level, while how the opponent is described is a detail.

I keep the opponent's slot in the outline for a similar reason. GetStartPos takes the count of enemies already placed, and GetChallengeSendInfo has no business knowing about that list. The AI method does add to the list itself, since it produces several cars and already has the loop index for the slot. Returning a separate list and merging it would only bring in a second collection for no gain.

I considered one shared builder for the player's car, the AIs and the opponent, since all of them set CarID and Pos and some driver levels. I decide against it. The player's entry is a DataLevelCarSendInfo and the others are DataLevelEnemySendInfo, and the sources differ: the profile and garage for one, the level table for another, the challenge record for the third. A common builder would need a long parameter list and would hide more than it saves.

For the hit points, each rating sets only its own fallback, and a single check after both replaces it when the third match parameter exists. A helper taking the fallback as an argument would also work, but then both ratings would still have to call it. One statement that follows them says plainly that the match parameter wins regardless of the rating.

Take a level with MatchParam_Value of 600, 2 and NPC_Hp of 1000, NPC_Decay of 0.1 and three AIs, rated from the table. Today the exponents are 2, 1 and 0, so Decay is 0.81, 0.9 and 1, and Hp comes out at about 810, 900 and 1000. With the new form the exponents have a name but the same values, the fallback gives the same three numbers, and the check finds only two parameters and leaves them alone. DecayUp for the first AI is about 1.21 both ways.

Now give the same level a third match parameter of 5000. Today the conditional picks 5000 for each AI in whichever rating applies. Afterwards the first AI briefly holds about 810, or the player's maximum if it is rated from the car, and then the check sets it to 5000. The object is not added to mEnemyInfo until later in the loop, so nobody can read the intermediate value. With three AIs and an opponent, the opponent is still placed by GetStartPos with a count of 3.

One thing does change inside: PlayerPara.GetMaxHP() is now evaluated even when a third parameter is about to replace its value. It is probably a plain getter on parameters that InitWithConfig has already computed, like the other getters used beside it, but I still want to check that it has no side effect. If it had one, the fallback would have to go back behind the condition.

Callers need nothing from this. UIRelayRacingStartInterface overrides GetLevelSendInfo and UITeamChallengeRacingStartInterface calls it, so its signature, its protected virtual access and its return value stay as they are. UIOnlineRacingStartInterface overrides GetStartPos, and that override is still reached for each AI in loop order and then for the opponent, with the same arguments. The new methods are private because no screen has asked to replace them, and private names cannot collide with whatever a derived screen already declares.

Order matters in two places and I keep both. The player's car is complete, with Pos set, before it goes into mMainCharacterInfo and before the AI method reads CarID, UnitInfo and CharacterLevel for PlayerPara. The enemy list exists before the AIs are made and is still created for a level with no AIs, so an opponent alone is placed with a count of 0. The random choice of an AI's model stays in the loop, once per AI.

A test should compare the level data for a table entry with two match parameters and one with three, under both ratings, and pin down Hp in all four cases. It should also cover a level with no AIs and a challenge opponent, and one with several AIs and an opponent, checking the order of mEnemyInfo and the Pos of each entry. The painted opponent is worth a case too: with WholePaint at 0, the paint list is not assigned here, and with any other value curr_idx carries it.

@@ -204,6 +204,27 @@
         // The prize race's start screen holds its stage ranks as tempRankInfo.
         LevelInfo.rankInfo = ks != null ? ks : tempRankInfo;
 
+        DataLevelCarSendInfo PlayerCar = GetPlayerCarSendInfo();
+        LevelInfo.mMainCharacterInfo.Add(PlayerCar);
+
+        LevelInfo.mEnemyInfo = new List<DataLevelEnemySendInfo>();
+        AddNpcSendInfo(LevelInfo, PlayerCar);
+
+        if (carChallengeInfoDB != null && carChallengeInfoDB.char_idx != 0)
+        {
+            DataLevelEnemySendInfo Opponent = GetChallengeSendInfo();
+            Opponent.Pos = GetStartPos(LevelInfo.mEnemyInfo.Count, PlayerCar.Pos);
+            LevelInfo.mEnemyInfo.Add(Opponent);
+        }
+        return LevelInfo;
+    }
+
+    /// <summary>
+    /// The player's car as the race needs it: units, driver levels, girls, team skills, runes and
+    /// the player's grid slot.
+    /// </summary>
+    private DataLevelCarSendInfo GetPlayerCarSendInfo()
+    {
         uint CarID = GetRaceCarID();
         DataLevelCarSendInfo PlayerCar = new DataLevelCarSendInfo();
         PlayerCar.CarID = CarID;
@@ -229,23 +250,31 @@
             PlayerCar.mRuneList = RuneDataManager.Instance.mCellList;
         }
         PlayerCar.Pos = DataConfigGame.CarrerPlayerPos;
-        LevelInfo.mMainCharacterInfo.Add(PlayerCar);
-
-        LevelInfo.mEnemyInfo = new List<DataLevelEnemySendInfo>();
+        return PlayerCar;
+    }
+
+    /// <summary>
+    /// Adds the level's NPC_Count AIs to the enemies, rated from the level table or, by AI_Mode,
+    /// from the player's car.
+    /// </summary>
+    private void AddNpcSendInfo(DataLevelSendInfo LevelInfo, DataLevelCarSendInfo PlayerCar)
+    {
+        LevelDataInfo Config = currentLevelData;
         GameCarParameter PlayerPara = new GameCarParameter();
         PlayerPara.InitWithConfig(PlayerCar.CarID, PlayerCar.UnitInfo, PlayerCar.CharacterLevel);
         for (int i = 0; i < Config.NPC_Count; i++)
         {
             // The last AI keeps the configured values; each one before it is weaker by NPC_Decay.
-            float Decay = Mathf.Pow(1 - Config.NPC_Decay, Config.NPC_Count - 1 - i);
-            float DecayUp = Mathf.Pow(1 + Config.NPC_Decay, Config.NPC_Count - 1 - i);
+            float StepsToLast = Config.NPC_Count - 1 - i;
+            float Decay = Mathf.Pow(1 - Config.NPC_Decay, StepsToLast);
+            float DecayUp = Mathf.Pow(1 + Config.NPC_Decay, StepsToLast);
             DataLevelEnemySendInfo Enemy = new DataLevelEnemySendInfo();
             Enemy.CarID = Config.NPC_Model[Random.Range(0, Config.NPC_Model.Length)];
             if (Config.AI_Mode != 1 || PlayerPara.GetMaxSpeed() < Config.AI_Mode_Value[2])
             {
                 Enemy.Acceleration = Config.NPC_Acceleration * Decay;
                 Enemy.AccelerationDecay = Config.NPC_AccelerationDecay * DecayUp;
-                Enemy.Hp = Config.MatchParam_Value.Length >= 3 ? Config.MatchParam_Value[2] : Config.NPC_Hp * Decay;
+                Enemy.Hp = Config.NPC_Hp * Decay;
                 Enemy.N2OMaxSpeedUp = Config.NPC_N2OMaxSpeedUp * Decay;
                 Enemy.N2O = Config.NPC_N2O;
                 Enemy.N2OAccelerationUp = Config.NPC_N2OAccelerationUp;
@@ -254,13 +283,18 @@
             {
                 Enemy.Acceleration = PlayerPara.GetAcceleration() * Decay;
                 Enemy.AccelerationDecay = PlayerPara.GetAccelerationFactor() * DecayUp;
-                Enemy.Hp = Config.MatchParam_Value.Length >= 3 ? Config.MatchParam_Value[2] : PlayerPara.GetMaxHP();
+                Enemy.Hp = PlayerPara.GetMaxHP();
                 Enemy.N2OMaxSpeedUp = PlayerPara.GetNo2MaxSpeedUp() * Decay;
                 Enemy.N2O = PlayerPara.GetNo2MaxValue();
                 Enemy.N2OAccelerationUp = PlayerPara.GetNo2SpeedUp(0) * Decay;
                 Enemy.PropertyFactorMin = Config.AI_Mode_Value[0];
                 Enemy.PropertyFactorMax = Config.AI_Mode_Value[1];
                 Enemy.PropertyFactorTime = Config.AI_Mode_Value[3];
+            }
+            // A third match parameter fixes the hit points, however the AI is rated.
+            if (Config.MatchParam_Value.Length >= 3)
+            {
+                Enemy.Hp = Config.MatchParam_Value[2];
             }
             Enemy.ControlLevel = Config.NPC_React;
             Enemy.DriveLevel = Config.NPC_DriveTec;
@@ -281,30 +315,32 @@
             Enemy.AI_Mode = Config.AI_Mode;
             LevelInfo.mEnemyInfo.Add(Enemy);
         }
-
-        if (carChallengeInfoDB != null && carChallengeInfoDB.char_idx != 0)
-        {
-            CarChallengePlayerCarInfo Target = carChallengeInfoDB.playerInfo;
-            DataLevelEnemySendInfo Enemy = new DataLevelEnemySendInfo();
-            Enemy.CarID = Target.car_info.template_idx;
-            Enemy.UnitInfo = new DataCarInfo(0, Enemy.CarID, 0, Target.car_info.modules, Target.car_info.parts);
-            Enemy.UnitInfo.m_ColorInfo = mCacheCarPaintInfo;
-            if (WholePaint != 0)
-            {
-                Enemy.UnitInfo.m_PaintInfo = new NotifyRaceCarSuitPaintList();
-                Enemy.UnitInfo.m_PaintInfo.curr_idx = WholePaint;
-            }
-            Enemy.UserID = Target.char_idx;
-            Enemy.PictureId = PicID;
-            Enemy.ControlLevel = Target.control_level;
-            Enemy.DriveLevel = Target.reaction_level;
-            Enemy.DriftLevel = Target.drift_level;
-            Enemy.No2Level_2 = Target.injection_two_level;
-            Enemy.No2Level_3 = Target.injection_ultimate_level;
-            Enemy.Pos = GetStartPos(LevelInfo.mEnemyInfo.Count, PlayerCar.Pos);
-            LevelInfo.mEnemyInfo.Add(Enemy);
-        }
-        return LevelInfo;
+    }
+
+    /// <summary>
+    /// The car-challenge opponent with its car, paint and driver levels; the caller sets its grid
+    /// slot.
+    /// </summary>
+    private DataLevelEnemySendInfo GetChallengeSendInfo()
+    {
+        CarChallengePlayerCarInfo Target = carChallengeInfoDB.playerInfo;
+        DataLevelEnemySendInfo Enemy = new DataLevelEnemySendInfo();
+        Enemy.CarID = Target.car_info.template_idx;
+        Enemy.UnitInfo = new DataCarInfo(0, Enemy.CarID, 0, Target.car_info.modules, Target.car_info.parts);
+        Enemy.UnitInfo.m_ColorInfo = mCacheCarPaintInfo;
+        if (WholePaint != 0)
+        {
+            Enemy.UnitInfo.m_PaintInfo = new NotifyRaceCarSuitPaintList();
+            Enemy.UnitInfo.m_PaintInfo.curr_idx = WholePaint;
+        }
+        Enemy.UserID = Target.char_idx;
+        Enemy.PictureId = PicID;
+        Enemy.ControlLevel = Target.control_level;
+        Enemy.DriveLevel = Target.reaction_level;
+        Enemy.DriftLevel = Target.drift_level;
+        Enemy.No2Level_2 = Target.injection_two_level;
+        Enemy.No2Level_3 = Target.injection_ultimate_level;
+        return Enemy;
     }
 
     /// <summary>
